Looking up a role by id or by name in SysRoleAdaptorStore blows up with NotImplementedException, so an application cannot even ask whether a role exists. The store has no roles, so lookups should report that nothing was found, and should respect a cancelled request.

SysRoleAdaptorStore is a role store over an empty role type, and its summary says that every role operation throws. For FindByIdAsync and FindByNameAsync that means the body is a bare NotImplementedException, whatever the argument. The example web app registers this class through AddRoleStore, so any role check made through Identity's role manager probably ends up in one of these two methods and fails with an exception instead of an answer.

A lookup is the one kind of operation that this store can answer truthfully as it stands. It keeps no roles, so the correct reply to any id or name is that there is no such role, which Identity expresses as a task holding null. I do not want to hand back a fresh SysRoleAdaptor, because callers would take that as proof that the role exists. I also leave the other operations throwing: reporting success for a write that goes nowhere would hide lost data, whereas an empty lookup result hides nothing.

With the present lines, FindByNameAsync("ADMIN", CancellationToken.None) throws NotImplementedException before any task is returned. With the new lines it returns a completed task whose result is null, and FindByIdAsync("42", CancellationToken.None) does the same. Both methods receive a cancellation token that they ignore today, so I check it first; an already cancelled token gives OperationCanceledException rather than a result. A null or empty argument needs no special handling, since it matches no role either.

The class summary has to change with this, because it would otherwise still claim that every operation throws, and the return descriptions of the two methods should say that the result is always null. A test should pin down a null result from each lookup for an arbitrary value, and the cancellation exception for a cancelled token. It is also worth asserting that creating a role still throws, so that the boundary between answered and unsupported operations stays deliberate.

@@ -8,7 +8,8 @@
 namespace NorviRen.ASPNETIdentity.core
 {
 	/// <summary>
-	/// Role store over the empty SysRoleAdaptor type; every role operation throws
+	/// Role store over the empty SysRoleAdaptor type. It holds no roles: lookups by id
+	/// or by name find nothing, and every other role operation throws
 	/// NotImplementedException.
 	/// </summary>
 	public class SysRoleAdaptorStore : IRoleStore<SysRoleAdaptor>, IDisposable
@@ -83,11 +84,13 @@
 		//     operation should be canceled.
 		//
 		// Returns:
-		//     A System.Threading.Tasks.Task<TResult> that result of the look up.
+		//     A System.Threading.Tasks.Task<TResult> that result of the look up, always null.
 		public Task<SysRoleAdaptor> FindByIdAsync(string roleId, CancellationToken cancellationToken)
 		{
-			// Throws on every call, so role lookups by id always fail.
-			throw new NotImplementedException();
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The store holds no roles, so no id can match.
+			return Task.FromResult<SysRoleAdaptor>(null);
 		}
 
 		//
@@ -103,11 +106,13 @@
 		//     operation should be canceled.
 		//
 		// Returns:
-		//     A System.Threading.Tasks.Task<TResult> that result of the look up.
+		//     A System.Threading.Tasks.Task<TResult> that result of the look up, always null.
 		public Task<SysRoleAdaptor> FindByNameAsync(string normalizedRoleName, CancellationToken cancellationToken)
 		{
-			// Throws on every call, so role lookups by name always fail.
-			throw new NotImplementedException();
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The store holds no roles, so no name can match.
+			return Task.FromResult<SysRoleAdaptor>(null);
 		}
 
 		//
